A chain reports overall progress as if every task took equally long. With a quick copy followed by a long conversion, the bar reaches half almost at once and then crawls, so it says little about the time left.

Callers should be able to give a task a relative weight through `AddTask(task, weight)`, and to change it later with `SetWeight(task, weight)`, which returns whether the chain itself holds the task. Overall progress should follow those weights. Weights that are not positive finite numbers should be rejected with `ArgumentOutOfRangeException`. Chains that use no weights must report exactly the figures they report today.

The overall figure is computed in `BubbleProgress`, which adds `currentTaskId` and `currentProgress` and divides by `tasks.Count`. That treats each task as one equal slice of the whole. The comment there says as much: the 2nd of 4 tasks at 0.5 gives 0.375. The arithmetic is right for tasks of similar length, but the chain has no way to learn that they are not similar, because `AddTask` accepts only the task.

Take a chain of two tasks, a short one and one that takes about nine times as long. When the short one is finished and the long one stands at 0, the present formula gives (1 + 0) / 2, or 0.5, after roughly a tenth of the work. With the long one at 0.5 it gives 0.75. If the tasks carry weights 1 and 9, I want those two moments to read 1 / 10 = 0.1 and (1 + 4.5) / 10 = 0.55, which is much closer to what a person watching the bar expects.

The chain cannot guess these proportions. It could count the leaves of nested chains, but that would alter the figures of every existing nested chain and would still be wrong for one long single task. Timing earlier runs would need storage that has no place here. The caller who builds the chain is the one who knows, so a number supplied by the caller is the simplest honest source. Only ratios matter: 1 and 9 mean the same as 10 and 90.

I keep the weights in a list parallel to `tasks`, one entry per task in the order of adding. `currentTaskId` already serves as the position of the running task in the formula, so it can index the weights as well. Putting a weight on the task itself would be worse, since it describes the task's share within one particular chain, and it would push a new member onto every implementation of `ITask`. This does rely on `TaskCollection` enumerating in the order of adding, which it probably does, as the class promises to run its tasks in order.

`BubbleProgress` then sums the weights before the running task, picks out the running one's weight, and sums the total, all in one pass. I considered keeping running totals as fields instead, but they would have to be corrected whenever a weight changes and reset for each run. Recomputing from the list leaves nothing to fall out of step, and one pass over a handful of numbers per progress report is cheap.

Compatibility is the firm requirement. The one-argument `AddTask` stays and passes a weight of 1. With all weights at 1 the finished sum equals `currentTaskId`, the total equals the number of tasks, and the running share is just `currentProgress`, so the 2nd of 4 at 0.5 still gives 0.375. These sums of ones are exact in a double, so there is no rounding drift either. With weights 1, 6, 2 and 1 the same moment gives (1 + 3) / 10, or 0.4.

One corner needs care. The chain subscribes to a task's `Progress` event when it is added, and nothing in `AddTask` limits that to a run, so a report may arrive when `currentTaskId` has moved past the last task. Indexing the list directly would throw there, where today's formula merely returns a figure above 1. Starting the running weight at the default and replacing it only when the position matches keeps today's result for unweighted chains and avoids a new exception.

A weight at the time of adding is not always enough. A nested chain can be added to its parent first and filled afterwards, so its size is known only later. That is why `SetWeight` exists. It looks only at the chain's own tasks, by reference, because a task deeper down takes its share from the chain that holds it directly. It returns false when the task is not there, so a misplaced call can be noticed. Changing a weight during a run takes effect at the next report and can move the figure backwards: with weights 1 and 1 and the second task at 0.5, raising its weight to 9 takes 0.75 to 0.55. I would rather document that than forbid it.

Both entry points need the same check. Zero would let the total reach zero and turn the result into NaN, a negative weight could push progress outside its range, and infinity spoils the division. The condition is written as not greater than zero, so NaN fails as well. The weight is checked before the null test, so a bad weight is reported even with a null task, while a null task with a good weight is still ignored. A task already present is not added again, and its first weight stands.

Tests should pin the unweighted figure of 0.375, the weighted 0.4, and the 0.1 and 0.55 of the two-task case. They should also cover `SetWeight` on a held and on an unknown task, a duplicate add with a different weight, a report arriving after a run, and rejection of 0, -1, NaN and infinity in both methods.

@@ -1,14 +1,21 @@
 namespace TaskQueue.Plugin {
 	using System;
+	using System.Collections.Generic;
 	using TaskQueue.Interface;
 	using TaskQueue.Interface.Plugins;
 
 	/// <summary>
 	/// Runs its tasks in order. An exception from one task ends the chain in error and reaches the
 	/// caller; the later tasks do not run.
+	/// Each task takes a share of the overall progress in proportion to its weight.
 	/// </summary>
 	public class TaskChain : TaskBase {
+		// Weight of a task added without one, so that unweighted tasks share the progress equally.
+		private const double DefaultWeight = 1;
+
 		private TaskCollection tasks = new TaskCollection();
+		// One weight per task, in the order of tasks; currentTaskId is a position in both.
+		private List<double> weights = new List<double>();
 		private double currentProgress;
 		private int currentTaskId;
 		
@@ -39,12 +46,35 @@
 		}
 		
 		private void BubbleProgress() {
-			// Overall progress is (finished tasks plus the current fraction) over the count. The
-			// 2nd of 4 tasks at 0.5 gives 0.375.
-			this.FireProgress((this.currentTaskId+this.currentProgress)/this.tasks.Count);
+			// Overall progress is (weight of the finished tasks plus the current fraction of the
+			// running task's weight) over the total weight. The 2nd of 4 tasks at 0.5 gives 0.375
+			// with equal weights, and 0.4 with the weights 1, 6, 2 and 1.
+			double finishedWeight = 0;
+			// Stays at the default if a task reports while currentTaskId is past the last task.
+			double currentWeight = DefaultWeight;
+			double totalWeight = 0;
+			for(int i = 0; i < this.weights.Count; i++) {
+				if(i < this.currentTaskId) {
+					finishedWeight += this.weights[i];
+				}
+				else if(i == this.currentTaskId) {
+					currentWeight = this.weights[i];
+				}
+				totalWeight += this.weights[i];
+			}
+			this.FireProgress((finishedWeight+currentWeight*this.currentProgress)/totalWeight);
 		}
 
 		public void AddTask(ITask task) {
+			this.AddTask(task, DefaultWeight);
+		}
+
+		/// <summary>
+		/// Adds a task whose share of the overall progress is its weight over the sum of all
+		/// weights. A task that is already present is not added again and keeps its weight.
+		/// </summary>
+		public void AddTask(ITask task, double weight) {
+			CheckWeight(weight);
 			if(null == task) {
 				return;
 			}
@@ -57,7 +87,26 @@
 			if(!this.Exists(task)) {
 				task.Progress += new ProgressHandler(this.OnTaskProgress);
 				this.tasks.Add(task);
+				this.weights.Add(weight);
 			}
+		}
+
+		/// <summary>
+		/// Changes the weight of a task held directly by this chain. Returns false if the chain
+		/// does not hold it. The next progress report uses the new weight, so a change during a
+		/// run can move the overall progress backwards.
+		/// </summary>
+		public bool SetWeight(ITask task, double weight) {
+			CheckWeight(weight);
+			int index = 0;
+			foreach(ITask _task in this.tasks) {
+				if(object.ReferenceEquals(_task, task)) {
+					this.weights[index] = weight;
+					return true;
+				}
+				index++;
+			}
+			return false;
 		}
 
 		private void OnTaskProgress(IProgress sender, ProgressEventArgs args) {
@@ -87,6 +136,13 @@
 			}
 			return exists;
 		}
+
+		private static void CheckWeight(double weight) {
+			// Negated so that NaN is rejected too.
+			if(!(weight > 0) || double.IsInfinity(weight)) {
+				throw new ArgumentOutOfRangeException("weight", weight, "The weight must be a positive finite number.");
+			}
+		}
 	}
 
 	public class TaskMacro : TaskChain {
